The connection history can only list sessions with their start and end. Nobody can see how long a connection lasted or how much time was spent on each server, for example over the last week. A session that was never closed reloads with its end equal to its start, so adding up end minus start would quietly count it as zero. The history should report each session's length and give per-server totals over a chosen period. Open and broken sessions must be handled honestly, and the stored format must stay as it is.

Today the history records four facts per session: server, route, start and end. `Session` exposes them as settable properties so the window can bind to them. The window receives `history.Items.ToList()` and shows the rows as they are. Nothing in the class turns those times into a length. The question "how long was I connected, and to what" is left to whoever reads the list, and the data has traps that make that arithmetic easy to get wrong.

The first trap is the broken session. When the loader finds an end of 0, it sets `Broken` and assigns `End = new DateTime(start)`, so every loaded session has an End and none can become `Current`. That is correct for the history's own bookkeeping. Someone summing `End - Start`, though, would count a crashed session as zero minutes and show it as a real, very short connection. The second trap is the open session at the head of the list, whose `End` is null. The third is a clock moving backwards between Open and Close: `Close` simply stores `now`, so an End earlier than Start is possible. Nothing in the load path checks for that either.

I want two things. The first is a per-session length that the window can show next to each row. The second is a per-server summary over a period, so a user can ask about the last seven days or this month. Both belong in this class, which already knows what a broken or open session means.

For the single session I am adding a read-only `Duration` property of type `TimeSpan?` on `Session`. It is null while the session is open, null for a broken session, and null when End is before Start. In each of those cases the true length is unknown, and null says so. A zero would lie. Since the property has no setter, it cannot disturb the rows `Save` writes. `Save` builds its string arrays from Server, Route, Start and End explicitly, so the stored four-string format does not change. Older files load exactly as before.

For the summary I am adding a small public class holding the server, the number of sessions, how many of them are broken, the total time, and the latest start. A `Totals(since, now)` method on `History` returns a list of these. I considered a dictionary keyed by server. `Server` can in principle be null, because the loader accepts whatever string the JSON holds in the first slot, and a dictionary would throw on a null key. LINQ's `GroupBy` accepts a null key, and `System.Linq` is already imported and used by `Save`, so grouping through it needs nothing new.

Whether a session takes part depends on whether it reaches into the period. Its effective end is `End` if present, otherwise `now`. If that end is at or after `since`, the session counts. Time before `since` is cut off by taking the later of Start and `since` as the effective start. An open session runs up to `now`. A broken session takes part with zero time and raises the broken count, because its End equals its Start. It is therefore included exactly when it started at or after `since`. That seems the right reading: a crash inside the period happened in the period. Any negative span is clamped to zero, which covers both the backwards clock and an open session whose start lies after `now`.

I keep the clipping arithmetic in a private static helper placed next to `Current`, with the other private members. `Totals` then stays a readable query. The helper does not reuse `Duration`, because it needs `since` and `now`, which a property cannot take. The two agree on every case they share: broken means no time, and End before Start means no time. The list is ordered by total time, largest first, with ties broken by the latest start. Two servers with equal time then still come out in a stable, meaningful order rather than in grouping order.

I considered a heartbeat that would give broken sessions a realistic end. It would need another value per row, and older readers reject any row whose length is not 4. That changes the stored format, so I am leaving it out. Counting broken sessions separately at least makes them visible in the summary instead of hiding them.

Take the sequence the tests already drive. Open "A"/"Весь трафик" at t. Open the same at t+5, which is ignored. Open "A"/"Выборочно" at t+10, which closes the first session at t+10. Close at t+20, then Open "B" at t+30. Today there is no way to ask for lengths at all. With the new lines, `Totals(t, t+40min)` gives A two sessions, no broken ones, and 20 minutes, made of 10 plus 10. B gets one session and 10 minutes, counted up to now because it is still open. A comes first. The newest session's `Duration` is null, because it is still open, and the oldest one's is ten minutes. With `since = t+15min` instead, the first A session is excluded, since its end at t+10 lies before `since`. The second A session contributes only 5 minutes, from t+15 to t+20. A ends up with one session and 5 minutes, and B still has 10 minutes, so B is listed first.

A reloaded file shows the broken case. If the process dies while B is open, `Save` has written B's end as 0. On the next start B comes back with `Broken` set and End equal to Start. Its `Duration` is null, and in `Totals(t, later)` it contributes one session, one broken, and zero time. Before this change, anyone summing End minus Start for the window would have silently counted that session as zero minutes of real use.

The header comment has to mention the new reporting, and the loader's comment about End being set to Start should say that `Broken` keeps that made-up length out of `Duration` and the totals. No existing member changes name or behaviour. `Open` and `Close` are untouched, and the window's `ItemsSource` gets the same sessions as before, each with one more readable property. Tests should pin down several things. Totals for the sequence above must match for both periods, and the ordering must hold. An open session must count up to `now`. A reloaded broken session must give a null `Duration`, a broken count of one and zero time. A `Close` earlier than the start must give a null `Duration` and no negative total.

@@ -3,6 +3,9 @@
  * JSON rows of four strings: server, route, start ticks and end ticks. Open starts a session and
  * closes the previous one, Close stamps the end time, and each change rewrites the whole file. An
  * end still missing at save time is written as 0, so a session left open reloads as broken.
+ * Each session reports how long it lasted, and Totals sums the kept sessions per server over a
+ * chosen period. A broken session is counted there, but none of its time, since its real end is
+ * unknown; the stored rows stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
 	public DateTime Start { get; set; }
 	public DateTime? End { get; set; }
 	public bool Broken { get; set; }
+
+	/// <summary>
+	/// Длительность подключения. Пусто, пока оно открыто, если оно оборвалось или если конец
+	/// записан раньше начала.
+	/// </summary>
+	public TimeSpan? Duration
+	{
+		get { return End.HasValue && !Broken && End.Value >= Start ? End.Value - Start : (TimeSpan?)null; }
+	}
+}
+
+/// <summary>
+/// Сводка по одному серверу за период: сколько подключений, сколько из них оборвалось, сколько
+/// всего времени и когда было последнее.
+/// </summary>
+public class ServerTotal
+{
+	public string Server { get; set; }
+	public int Count { get; set; }
+	public int BrokenCount { get; set; }
+	public TimeSpan Time { get; set; }
+	public DateTime LastStart { get; set; }
 }
 
 /// <summary>
@@ -58,7 +83,8 @@
 					continue;
 				Session s = new Session { Server = e[0], Route = e[1], Start = new DateTime(start) };
 				// An end of 0 marks a session saved while still open. Setting End to Start gives
-				// every loaded session an End, so none of them can become Current.
+				// every loaded session an End, so none of them can become Current. Broken keeps
+				// that made-up zero length out of Duration and out of the time in Totals.
 				s.Broken = last == 0;
 				s.End = new DateTime(s.Broken ? start : last);
 				Items.Add(s);
@@ -96,6 +122,19 @@
 		get { return Items.Count > 0 && !Items[0].End.HasValue ? Items[0] : null; }
 	}
 
+	/// <summary>
+	/// The part of a session that lies between since and now. An open session runs up to now, a
+	/// broken one has no known length, and a span that would be negative counts as nothing.
+	/// </summary>
+	private static TimeSpan Length(Session s, DateTime since, DateTime now)
+	{
+		if (s.Broken)
+			return TimeSpan.Zero;
+		DateTime end = s.End.HasValue ? s.End.Value : now;
+		DateTime start = s.Start > since ? s.Start : since;
+		return end > start ? end - start : TimeSpan.Zero;
+	}
+
 	public void Open(string server, string route, DateTime now)
 	{
 		Session cur = Current;
@@ -118,5 +157,27 @@
 		cur.End = now;
 		Save();
 	}
+
+	/// <summary>
+	/// Per-server totals over the kept sessions that reach into the period from since to now,
+	/// most time first, then the most recently started. Time before since is cut off and a
+	/// session still open runs up to now. A broken session is counted but adds no time.
+	/// </summary>
+	public List<ServerTotal> Totals(DateTime since, DateTime now)
+	{
+		return Items
+			.Where(s => (s.End.HasValue ? s.End.Value : now) >= since)
+			.GroupBy(s => s.Server)
+			.Select(g => new ServerTotal {
+				Server = g.Key,
+				Count = g.Count(),
+				BrokenCount = g.Count(s => s.Broken),
+				Time = new TimeSpan(g.Sum(s => Length(s, since, now).Ticks)),
+				LastStart = g.Max(s => s.Start)
+			})
+			.OrderByDescending(t => t.Time)
+			.ThenByDescending(t => t.LastStart)
+			.ToList();
+	}
 }
 }
